In the report field spreadsheet, only the first cell of the current row turns yellow, so when the user works in a column further right it is hard to tell which row is being changed. The whole current row should stand out, with the first cell still the strongest mark. The marking should stay put while moving sideways within the row and go away when the row is left.

Today Spr_Report_Fields_EnterCell sets the back colour of cell 0 in the entered row to Color.Yellow, and Spr_Report_Fields_LeaveCell sets the same cell to Color.White. Nothing else in the row changes colour. A user editing a cell several columns to the right has to trace back to the left edge to see which row is current, and if the sheet is wide enough to scroll sideways, that cell may not be on screen at all.

I want a pale tint across the row and the existing yellow kept in column 0. The obvious route is to loop over the columns and set every cell's colour, as the present code does for one cell. That means writing Color.White into each of them on leaving, which wipes any colour a cell has of its own, or else remembering the old colours between the two events. Setting the colour on the row itself avoids both: no state is needed, and in Spread a cell's own colour should take precedence over its row's, so a deliberately coloured cell probably keeps its look. On leaving, the row colour goes back to Color.Empty, while cell 0 goes back to white exactly as now.

The leave handler also runs for a move between two cells of the same row. With one cell that is a brief white-then-yellow; with a whole row it could be a visible flicker. LeaveCellEventArgs carries NewRow, so when it equals Row the handler can return and leave the marking alone. The enter event that follows sets the same colours again, which does no harm. Both handlers then go through one small method, so the colours set and cleared stay paired in one place.

Take a move from row 3, column 2 to row 3, column 5. Now, leaving turns cell (3, 0) white and entering turns it yellow again, and columns 2 and 5 never change. With the new code the leave does nothing, and row 3 stays LightYellow with Yellow in column 0. Take a move from row 3 to row 4 instead: now only cells (3, 0) and (4, 0) change; afterwards row 3 loses its tint and its first cell turns white, while row 4 gets the tint and a yellow first cell.

One thing still has to be checked: if other code gives a whole row a colour of its own, that colour is lost once the row has been visited. I think this is unlikely, but it is the price of keeping no state. The summary comment at the top says the row is marked in its first column, so it has to change too. A test should pin down the row and first-cell colours after entering, after a sideways leave, and after a leave to another row, and check that a cell with its own colour still has it afterwards.

@@ -4,8 +4,8 @@
  * section back to their first or zero entries. Each type-group combo for groups 2 to 4 locks or
  * unlocks that group's eight sum-calculation combos. Tab changes switch the line-editing toolbar
  * tools on or off and show or hide the employee-details node of the field tree. Two check boxes
- * are kept mutually exclusive, and the field spreadsheet marks the current row in its first
- * column. The handlers share no state except the form's controls.
+ * are kept mutually exclusive, and the field spreadsheet tints the whole current row, with a
+ * stronger mark in its first column. The handlers share no state except the form's controls.
  */
 using System;
 using System.Drawing;
@@ -285,18 +285,38 @@
 private void Spr_Report_Fields_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
 {
 	//Paint the row selected
-	Spr_Report_Fields.ActiveSheet.Cells[e.Row, 0].BackColor=Color.Yellow;
-	// Only column 0 of the entered row is painted, not the whole row; the colour stays until the
-	// LeaveCell handler sets that cell back to white.
+	Mark_Report_Fields_Row(e.Row, true);
 	return;
 }
 //======================================================================================
 private void Spr_Report_Fields_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
 {
+	// A move to another column of the same row keeps that row current, so its marking stays.
+	if(e.NewRow==e.Row)
+	{
+		return;
+	}
 	//Remove paint the row selected
-	Spr_Report_Fields.ActiveSheet.Cells[e.Row, 0].BackColor=Color.White;
-	// The reset uses the row that is being left, so it undoes the yellow set for that row when it
-	// was entered.
+	Mark_Report_Fields_Row(e.Row, false);
+	return;
+}
+//======================================================================================
+//Put or remove the color of the current row
+private void Mark_Report_Fields_Row(int Row, bool Current)
+{
+	FarPoint.Win.Spread.SheetView Sheet=Spr_Report_Fields.ActiveSheet;
+	// The tint is set on the row and not on each cell, so no cell colour other than that of
+	// column 0 is overwritten.
+	if(Current)
+	{
+		Sheet.Rows[Row].BackColor=Color.LightYellow;
+		Sheet.Cells[Row, 0].BackColor=Color.Yellow;
+	}
+	else
+	{
+		Sheet.Rows[Row].BackColor=Color.Empty;
+		Sheet.Cells[Row, 0].BackColor=Color.White;
+	}
 	return;
 }
 //======================================================================================
